While the pause or game-over menu is open, each left click casts an unbounded ray from the HUD camera against every collider in the scene, including the whole level behind the menu. The buttons it looks for are only those the HUD camera renders. The click test should consider only the HUD's layers, within its visible range. It should cost less and no longer depend on level geometry.

Every frame in which the game is paused or over, Update waits for a left click. On a click it builds a ray with HUDCamera.ScreenPointToRay and calls Physics.Raycast(ray, out hit) with no distance and no layer mask. That call uses infinite length and the default raycast layers. The physics engine therefore tests the ray against all level colliders on those layers: terrain, props, targets and anything else that happens to sit along the line through the HUD camera. The only thing done with the result is comparing the tag against "ResumeButton", "RetryButton" and "HomeButton". Those are menu objects that the HUD camera draws. Most of the work, and a slowly growing share as levels get busier, goes to colliders that can never be the answer.

The HUD camera already describes what it can show. Its cullingMask says which layers it renders, and its farClipPlane says how far it sees. A button the player can click is drawn by that camera, so it lies on a layer in cullingMask and within the far plane. I want to pass both to Physics.Raycast. I also AND the mask with Physics.DefaultRaycastLayers so that objects on the Ignore Raycast layer stay excluded, as they are today. I keep the work in a small helper next to Start that fills the existing ray and hit fields, so the click branch reads the same and the tag checks below it are untouched. I read the mask and far plane at click time instead of storing them in Start. Levels adds this component and assigns HUDCamera right afterwards, which is before Start runs. Even so, reading the camera at click time costs two property reads and keeps working if someone later swaps the camera or changes its mask. A hand-written layer constant would be another option, but it would duplicate knowledge the camera already holds and could drift.

There is a behaviour edge I have to accept knowingly. A collider on a layer the HUD camera does not render can no longer be hit. Before, such a collider could also block the ray in front of a real button and swallow the click. Now that click falls through to the button, which is the intended result. A tagged button placed on a layer outside the HUD camera's mask would stop responding. It would also be invisible through that camera, so that setup is unlikely and probably does not exist. Nothing else in the file has to change. Resume, Retry and Home keep their exact actions and messages.

For an example, take a click on the Retry button while a large level mesh on the Default layer lies behind it. Suppose the HUD camera renders only a UI layer with a far plane of 100. Today the ray is tested against the mesh and every other default-layer collider out to infinity, and the nearest hit is the button, so Retry runs. With the mask and range, only UI-layer colliders within 100 units are considered. Retry still runs, with far fewer candidates tested. If the level mesh sat between camera and button, today nothing would happen. With the mask, Retry runs.

A test should put a tagged button on the HUD layer and a blocking collider on another layer in front of it, and check that the click still reaches the button. It should also check that a Home click on the HUD layer still sends GoToMainMenu.

@@ -32,6 +32,15 @@
             Debug.Log("Game Over : Levelfail");
         }
     }
+    // Casts the click only against the layers the HUD camera renders, and no further than its far
+    // clip plane, so the menu buttons are not tested against every collider in the level. Objects
+    // on the Ignore Raycast layer stay excluded, as with the default raycast.
+    bool RaycastHUDButtons()
+    {
+        ray = HUDCamera.ScreenPointToRay(Input.mousePosition);
+        int hudLayers = HUDCamera.cullingMask & Physics.DefaultRaycastLayers;
+        return Physics.Raycast(ray, out hit, HUDCamera.farClipPlane, hudLayers);
+    }
 	// Update is called once per frame
 	void Update () {
         if ((Constants.isGamePaused) || (Constants.isGameOver))
@@ -44,9 +53,7 @@
             }
             if (Input.GetMouseButtonDown(0))
             {                
-                ray = HUDCamera.ScreenPointToRay(Input.mousePosition);
-
-                if (Physics.Raycast(ray, out hit))
+                if (RaycastHUDButtons())
                 {
                     // The three tag checks are independent, but one collider carries a single tag,
                     // so at most one branch runs per click.
